When a user or group that already has a row is picked again while the list is filtered by a search, AddItem checks whether that row is already visible. That check is written twice, once for users and once for groups, each as a flag-and-break loop inside a redundant null test. The duplication makes the rule hard to read and easy to change in one branch only. The behaviour must stay exactly as it is.

AddItem has a user branch and a group branch. Each looks up an existing row with IsContainAuthorityItemData. If it finds none, it creates a new row. If it finds one, it enters an else block that tests `null != item && isSearchView` again. The null half of that test can never be false, because the else only runs when item is not null. Inside that block a `bool isContain` flag is set by a foreach over flowLayoutPermission.Datalist that breaks on the first row whose CompanyLibPermission.userId equals the selected id. After the loop, the code adds item to Datalist only if the flag is still false. The two copies differ only in `user.id` against `group.Id`.

I want one small private helper that answers a single question: does the visible Datalist already hold a row with the same userId as this entry? It returns as soon as it finds a match, so the flag and the break go away. Each else block then becomes `else if (isSearchView && !IsInDatalist(item))` with the single Add inside. The helper compares against `item.CompanyLibPermission.userId` instead of the tree node's id. That is equivalent, because item was found by IsContainAuthorityItemData using exactly that equality, so its userId equals the selected user.id or group.Id. Comparing on the entry itself lets one helper serve both branches without knowing whether the caller had a DepartmetnTreeNode or a GroupManageEntity.

I considered having IsContain delegate to IsContainAuthorityItemData, or rewriting RemoveItem's rewinding loop. Those are separate clean-ups, and the duplicated search-view check is the spot where the two branches can drift apart. Replacing the loops with `Datalist.Contains(item)` would also be tempting, but it changes the meaning. The current check matches on userId, not on object identity, so a different row object carrying the same userId must still count as present.

Edge cases keep their current results. When isSearchView is false, nothing is added, exactly as now. Non-AuthorityItemData entries in Datalist are still skipped by the `as` cast and null check in the helper. The existing comment in the user branch, about never duplicating an entry and re-adding it only when no visible row has the same userId, stays true, so I keep it beside the Add. The final UpdateView call is untouched. A test should cover three cases: an existing entry hidden by the search gets added back exactly once; an entry that is already visible is not added again; and outside search view the list is unchanged.

Take a selected user with id "u1" whose row sits in AllDataList but not in Datalist, with isSearchView true. Today the flag stays false and the row is added to Datalist. With the helper, IsInDatalist returns false and the row is added once. If Datalist already holds that row, today the flag becomes true and nothing is added. With the helper it returns true at the first match and nothing is added either.

@@ -398,28 +398,11 @@
 
                         flowLayoutPermission.Add(newItem, false);
                     }
-                    else
+                    else if (isSearchView && !IsInDatalist(item))
                     {
                         // An entry that already exists is never duplicated; in search view it is
                         // added back to Datalist only if no row there has the same userId.
-                        if (null != item && isSearchView)
-                        {
-                            bool isContain = false;
-                            foreach (object obj in flowLayoutPermission.Datalist)
-                            {
-                                AuthorityItemData itemData = obj as AuthorityItemData;
-                                if (itemData != null && user.id == itemData.CompanyLibPermission.userId)
-                                {
-                                    isContain = true;
-                                    break;
-                                }
-                            }
-
-                            if (!isContain)
-                            {
-                                flowLayoutPermission.Datalist.Add(item);
-                            }
-                        }
+                        flowLayoutPermission.Datalist.Add(item);
                     }
 
                 }
@@ -445,32 +428,31 @@
 
                         flowLayoutPermission.Add(newItem, false);
                     }
-                    else
+                    else if (isSearchView && !IsInDatalist(item))
                     {
-                        if (null != item && isSearchView)
-                        {
-                            bool isContain = false;
-                            foreach (object obj in flowLayoutPermission.Datalist)
-                            {
-                                AuthorityItemData itemData = obj as AuthorityItemData;
-                                if (itemData != null && group.Id == itemData.CompanyLibPermission.userId)
-                                {
-                                    isContain = true;
-                                    break;
-                                }
-                            }
-
-                            if (!isContain)
-                            {
-                                flowLayoutPermission.Datalist.Add(item);
-                            }
-                        }
+                        flowLayoutPermission.Datalist.Add(item);
                     }
                 }
             }
 
             // Adds are queued with false and shown in one refresh at the end, as in InitData.
             flowLayoutPermission.UpdateView();
+        }
+
+        /// <summary>
+        /// True when the visible Datalist already holds a row with the same userId as the entry.
+        /// </summary>
+        private bool IsInDatalist(AuthorityItemData target)
+        {
+            foreach (object obj in flowLayoutPermission.Datalist)
+            {
+                AuthorityItemData itemData = obj as AuthorityItemData;
+                if (itemData != null && target.CompanyLibPermission.userId == itemData.CompanyLibPermission.userId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //判断列表中是否包含用户组,包含就返回true
